The button panel in the article payment view misbehaves when showing and hiding overlap. If the view is shown again while it is still sliding out, the panel jumps to its lowest position and then disappears, so the reader is left without any buttons. A slide also aims at a height that goes stale when the set of buttons changes halfway. The latest request should always win, and the panel should turn around smoothly from wherever it is. Showing a panel that is already in place should leave it there rather than replay the slide.

ShowAsync and HideAsync are each written as if nothing else is happening to the panel. ShowAsync writes the full estimated height into TranslationY, makes ButtonsLayout visible and slides it to 0 in 300 ms while PreviewContent fades in. HideAsync does the reverse, waits for both animations, and then sets IsVisible to false without asking whether hiding is still wanted.

That last assignment is the real fault. Starting a second TranslateTo on the same element cancels the first, and cancelling completes the first one's task instead of leaving it pending. FadeTo behaves the same way. So when ShowAsync interrupts a running HideAsync, the old call's WhenAll finishes early, its continuation runs, and the panel that has just been made visible is switched off. The new slide then carries on moving an invisible panel to 0.

Take two visible buttons with spacing 8 and padding 16, where the estimate is 136. Halfway through a hide, at 150 ms, the sine easing puts TranslationY at 68. Under the present lines a ShowAsync at that moment first jumps the panel to 136, then cancels both running animations, and the waiting HideAsync sets IsVisible to false. The end state is TranslationY 0 and no buttons. What I want is a panel that starts at 68, travels to 0 and stays visible.

This can plausibly occur in use. ArticleView looks for an existing ArticlePaymentView among its grid children and constructs one from the article, so one instance can probably go through several show and hide requests. I still have to check how closely together they can come, but the view should not depend on its caller to space them out.

There is a second, quieter weakness in the same place. The target of the slide is computed once, when the animation starts, while HandleButtonVisibilities can change which buttons are visible at any time. If a third button appears during that hide, the estimate becomes 192, but the slide still stops at 136. Assuming the panel sits at the bottom edge, which its upward entrance suggests, 56 units remain in view until the panel vanishes abruptly.

Both problems come from treating an absolute offset as the state. I would rather keep the fraction of the panel that is out of view, with 0 meaning in place and 1 meaning fully pushed down, and derive TranslationY from that fraction and the current estimate at every step. An interrupted slide then has an obvious starting point, and a change in height is picked up without restarting anything. With the third button appearing at a fraction of 0.5, TranslationY becomes 96 at once, and the hide ends at 192.

The obvious alternative is to keep TranslateTo and start a new one from HandleButtonVisibilities. I decide against it, because that would cancel the slide ShowAsync or HideAsync is awaiting, so their tasks would finish before the motion does, and a caller that removes the view after hiding could cut it short. Restarting from inside the cancelled call is worse still, since the continuation can run while the framework is registering the replacement animation. The library's Animation class takes a callback per step, so a single named animation on ButtonsLayout is enough. It keeps the 300 ms length and Easing.SinInOut, so an undisturbed show or hide follows the same curve as now.

For deciding whether a finished hide may still switch the panel off, I use a number that grows with every request. HideAsync remembers its own number and returns without touching visibility when a newer one exists. Relying on the cancelled flag alone would leave a small gap, because a slide can complete normally while its continuation is still waiting to run, and a show could slip in between. The number has to grow before the new animation starts, since cancelling the old one may run its continuation immediately.

The same check covers two hides in a row. Today the second call cancels the first, and the first then hides the panel right away, cutting off the second slide. With the number in place, the first call simply ends and the second one carries the panel out and switches it off. The interrupted task still completes rather than hanging, as it does now, so a caller awaiting it is never stuck.

ShowAsync also needs to know whether to begin from the bottom. I do not want to read that from ButtonsLayout.IsVisible, because the markup may declare the panel visible from the start, and then the first show would lose its entrance. A separate flag, false until the first show and false again after a completed hide, keeps that first slide as it is. Its consequence is that a second ShowAsync on a panel already in place animates from 0 to 0 and stays put, where the present lines drop it down and replay the slide. That is the one difference a caller can notice without any overlap, and it is intended.

A hide with no earlier show should still slide out as it does today. For that reason the fraction starts at 0, which matches a panel standing where the layout puts it, and HideAsync does not consult the flag before sliding. HandleButtonVisibilities does consult it, so it leaves TranslationY alone while the panel has not been shown yet. The purchase, login and voucher values are applied exactly as before; only the position is refreshed after them. TranslateTo also drives TranslationX to 0, which the new slide leaves out, and nothing in these methods ever moves the panel sideways.

The public surface does not need to move. ShowAsync and HideAsync keep their names and still return a Task, and the constructor still takes only the article. The fade of PreviewContent can stay on FadeTo with its 250 ms, because it starts from the current opacity and has no height to go stale. The opening comment should mention that a request can interrupt the previous one, and the comment on the height estimate should say that it is read during the slide.

Tests should pin down the end states more than the intermediate frames. A show issued halfway through a hide must end with TranslationY 0 and IsVisible true, and must never place the panel lower than where it was caught. A hide issued halfway through a show must end invisible, and so must two overlapping hides, with the panel visible until the second one is done. A button appearing during a hide should leave TranslationY at the new estimate, 192 in the example. Finally, a plain first show must still begin at the full estimate.

@@ -3,7 +3,8 @@
  * from the view model's text zoom and showing or hiding buttons from its visibility tuple. On
  * activation, both view-model properties are subscribed on the binding scheduler, applied on the
  * main scheduler, and disposed with the activation. ShowAsync and HideAsync slide the button panel
- * in or out by its estimated height while fading the preview content.
+ * in or out by its estimated height while fading the preview content. Either may interrupt the
+ * other: the panel then turns around where it is, and the latest request decides the outcome.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ArticlePaymentView
 	{
+		private const string PanelSlideAnimation = "PanelSlide";
+
+		// How much of the panel is pushed out of view: 0 is in place, 1 is down by its full
+		// estimated height.
+		private double _panelHiddenFraction;
+
+		// True from the start of a show until a hide has run to its end.
+		private bool _isPanelOnScreen;
+
+		// Grows with every show or hide, so a hide can tell whether a later request replaced it.
+		private int _panelSlideId;
+
 		public ArticlePaymentView(Article article)
 		{
 			ViewModel = new ArticlePaymentViewModel(article, null, null, null, null, null);
@@ -80,26 +93,62 @@
 			PurchaseButton.IsVisible = purchaseButton;
 			LoginButton.IsVisible = loginButton;
 			VoucherButton.IsVisible = voucherButton;
+
+			// The estimated height may have changed, so a panel on the move is placed again at
+			// once instead of waiting for the next animation step.
+			if (_isPanelOnScreen)
+			{
+				SetPanelHiddenFraction(_panelHiddenFraction);
+			}
 		}
 		
 		public Task ShowAsync()
 		{
-			// The panel starts pushed down by its own estimated height, so translating it to 0
-			// slides it up into view.
-			ButtonsLayout.TranslationY = GetButtonsLayoutTranslationY();
-			ButtonsLayout.IsVisible = true;
+			// Must grow before the slide starts, because starting it ends an interrupted hide.
+			_panelSlideId++;
+
+			// Only a panel out of view starts pushed down by its full estimated height. One that is
+			// on its way out, or already in place, goes on from where it is.
+			if (!_isPanelOnScreen)
+			{
+				_isPanelOnScreen = true;
+				SetPanelHiddenFraction(1);
+				ButtonsLayout.IsVisible = true;
+			}
 
 			return Task.WhenAll(
-				ButtonsLayout.TranslateTo(0, 0, 300, Easing.SinInOut),
+				SlidePanelAsync(0),
 				PreviewContent.FadeTo(1, 250)
 			);
+		}
+		
+		private Task SlidePanelAsync(double targetFraction)
+		{
+			var completion = new TaskCompletionSource<bool>();
+
+			// Committing under the same name cancels a running slide, which completes its task too.
+			new Animation(SetPanelHiddenFraction, _panelHiddenFraction, targetFraction, Easing.SinInOut)
+				.Commit(
+					ButtonsLayout,
+					PanelSlideAnimation,
+					length: 300,
+					finished: (_, isCancelled) => completion.SetResult(isCancelled)
+				);
+
+			return completion.Task;
+		}
+		
+		private void SetPanelHiddenFraction(double fraction)
+		{
+			_panelHiddenFraction = fraction;
+			ButtonsLayout.TranslationY = fraction * GetButtonsLayoutTranslationY();
 		}
 		
 		private double GetButtonsLayoutTranslationY()
 		{
 			// Only visible buttons are counted, so the result follows HandleButtonVisibilities;
 			// for example, two buttons with spacing 8 and padding 16 at top and bottom give
-			// 2*48+8+32 = 136.
+			// 2*48+8+32 = 136. It is read on every step of a slide, so it may change midway.
 			var visibleChildrenCount = ButtonsLayout.Children.Count(x => x.IsVisible);
 			var buttonHeight = 48;
 			var estimatedLayoutHeight = visibleChildrenCount * buttonHeight + (visibleChildrenCount - 1) * (ButtonsLayout.Spacing) + ButtonsLayout.Padding.Top + ButtonsLayout.Padding.Bottom;
@@ -108,14 +157,24 @@
 		
 		public async Task HideAsync()
 		{
+			var slideId = ++_panelSlideId;
+
 			await Task.WhenAll(
-				ButtonsLayout.TranslateTo(0, GetButtonsLayoutTranslationY(), 300, Easing.SinInOut),
+				SlidePanelAsync(1),
 				PreviewContent.FadeTo(0, 250)
 			);
 			
+			// A later show or hide has taken over the panel, so its visibility is no longer
+			// decided here.
+			if (slideId != _panelSlideId)
+			{
+				return;
+			}
+
 			// The panel is hidden only after both animations finish, so the slide-out stays
 			// visible.
 			ButtonsLayout.IsVisible = false;
+			_isPanelOnScreen = false;
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
